The map rotation and the spawn-point list are shuffled by sorting on freshly generated GUIDs, and this trick is repeated in three places. GUIDs are unique identifiers, not a source of randomness. Sorting on them is also an indirect and wasteful way to shuffle. All three sites should use one plain, uniform in-place shuffle. The behaviour stays the same: the map order is random each cycle and the spawn points come back in random order.

Today `MapManager` shuffles in three spots with the same line, `OrderBy(a => System.Guid.NewGuid()).ToList()`. It runs once in `init` to randomise `indexList`. It runs again in `activateNextMap` when `counter` reaches `indexList.Count` and wraps to 0. It runs a third time in `getActiveMapPositionList` before the spawn positions are returned. Each time it makes a new GUID per element, sorts the whole list by those keys and builds a fresh `List`. The trailing comments exist only because the idiom does not explain itself.

The weakness is clarity as much as cost. A GUID promises uniqueness, not a uniform distribution, so the randomness of the order depends on how the platform builds GUIDs. That is not something a shuffle should depend on. The sort is O(n log n) and allocates keys plus a new list, when a shuffle needs only n−1 swaps. The project already runs under Unity, so `UnityEngine.Random.Range` is the natural random source. Its state also follows `Random.InitState` if the game ever seeds it, which gives reproducible map orders for free.

I will write one private static generic helper, `shuffle`, that runs a Fisher–Yates pass in place. The loop runs `i` from `Count - 1` down to 1 and swaps element `i` with `Random.Range(0, i + 1)`. The upper bound is exclusive for ints, so `j` can equal `i`, which keeps every permutation equally likely. I do not keep a LINQ one-liner with a better key, because that would still sort on random keys. Shuffling in place is safe in all three spots. `indexList` is private and nothing else holds a reference to it, and `list` in `getActiveMapPositionList` is a local made just above. `Random` resolves to `UnityEngine.Random` because the file has no `using System;`. I keep the `System.Linq` import, though no other code in the class uses it.

Nothing a caller sees changes. `init`, `activateNextMap`, `counter`, `activeMapIndex` and the return value of `getActiveMapPositionList` keep their meaning, and the game manager's sequence of `init`, `activateNextMap` and spawn lookup works as before. For empty or single-element lists the loop body never runs, so those lists come back unchanged, just as sorting them would. A test should check that after `init` with three maps, `indexList` holds exactly 0, 1 and 2 once each. It should also check that after three more `activateNextMap` calls the counter wraps and every map was active exactly once in that cycle.

Take three maps. Today `indexList` starts as [0, 1, 2], gets three GUIDs, is sorted and is copied into a new list, so [2, 0, 1] is one possible result. With the new helper, `i = 2` swaps index 2 with a `j` drawn from 0 to 2. Then `i = 1` swaps index 1 with a `j` drawn from 0 to 1. That is 3 × 2 = 6 equally likely outcomes, one for each permutation. A spawn list of five positions gets four swaps and no extra allocation.

@@ -30,7 +30,7 @@
         {
             indexList.Add(i);
         }
-        indexList = indexList.OrderBy(a => System.Guid.NewGuid()).ToList(); //upttse a == random order
+        shuffle(indexList);
 
         activateNextMap();
     }
@@ -40,7 +40,7 @@
         counter++;
         if(counter >= indexList.Count){
             counter = 0;
-            indexList = indexList.OrderBy(a => System.Guid.NewGuid()).ToList(); //upttse a == random order
+            shuffle(indexList);
         }
         activeMapIndex = indexList[counter];
 
@@ -68,8 +68,20 @@
             }
         }
         // Shuffled so callers taking the first entry get a random spawn point.
-        list = list.OrderBy(a => System.Guid.NewGuid()).ToList(); //upttse a == random order
+        shuffle(list);
         return list;
     }
 
+    // Fisher-Yates shuffle in place: every ordering of the items is equally likely.
+    static void shuffle<T>(List<T> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            T tmp = items[i];
+            items[i] = items[j];
+            items[j] = tmp;
+        }
+    }
+
 }
